The privacy policy page's loading routine packs three separate jobs into one nested block: the HEAD probe of the stored URL, loading the page into the web view, and the "could not reach" alert that may close the page. It uses a try inside a try, a nullable response closed in a finally, and an exception variable that is never used. That makes it hard to see which failure leads to which outcome. The routine should read as plain steps: probe, then show the policy or alert. The same alert, close and logging behaviour must stay for every case.

Today SetPage turns on the indicator, reads the "Privacy" URL from the database and then, inside an outer try, does everything else. It declares a nullable HttpWebResponse and creates an HttpWebRequest with Method "HEAD". It then opens an inner try that awaits the response and assigns the URL to xWebview.Source. It also subscribes a Navigated handler that turns the indicator off. A catch for WebException shows the RCAPI_020 alert and, when the dialog returns false, calls xheader.CloseClick. A finally closes the response if one was obtained. The outer catch logs anything else through Log.Debug.

None of this is wrong, but the shape hides the decision that matters. The real logic is "is the URL reachable? if so load it, otherwise alert". It is spread across a try, a catch and a finally with a shared mutable local. The `WebException e` variable is never read. The response is tracked only so the finally can close it. A reader has to trace which exceptions the inner catch sees and which fall through to the outer one, and the success path (web view) and the failure path (alert) sit at different nesting depths.

I want SetPage to state that decision directly. It becomes an if on the result of a probe: on true it shows the policy, on false it awaits the alert. The outer try and catch stay around both branches. Each branch moves into a small private method, so every piece does one thing and can be read on its own.

The probe becomes a static method, ProbeUrl, returning a Task of bool. It creates the request, sets "HEAD" and awaits GetResponseAsync inside a using block, so the response is disposed without a nullable local or a finally. It returns true on success and false when a WebException is caught. It deliberately catches only WebException. Anything else, such as ArgumentNullException or UriFormatException from WebRequest.Create, or an InvalidCastException if the response is not an HttpWebResponse, propagates out. The outer catch in SetPage still logs it, just as it does today. The method is static because it needs no page state, which also makes it clear that it does not touch the UI.

ShowPolicy takes the URL, assigns xWebview.Source and subscribes the same lambda to Navigated, in the same order as now. I considered subscribing before setting Source, or once in the constructor. Either would alter when the handler exists and how many times it is attached, and that is a behaviour question, not a simplification. So I keep the order exactly as it is.

AlertUnreachable is an async Task method holding the DisplayAlert call with the same string.Empty title, the RCAPI_020 message, the null accept button and the btn_close cancel button. The `!await` check calling xheader.CloseClick(xheader, EventArgs.Empty) stays too. The comment that explained the WebException case and the close behaviour moves to the helpers' summaries, split sensibly between the probe and the alert. Returning Task rather than void matters: SetPage awaits it, so any exception from the dialog still reaches the outer catch and is logged. That is the same as today, where an exception inside the catch block escaped to the outer catch.

Both helper signatures use Task, so the file needs System.Threading.Tasks. The project may bring it in implicitly, but I add the import explicitly to match the other usings at the top. The summary on SetPage says every failure must be caught and logged there. It stays true, and I add one sentence saying the helpers let their failures reach that catch, so nobody later adds a swallowing catch inside them.

Walking through inputs confirms nothing changes. Suppose the stored URL answers the HEAD request with 200. Today the response arrives, Source is set, the handler is attached, then the finally closes the response. With the new code ProbeUrl disposes the response and returns true, then ShowPolicy sets Source and attaches the handler. The indicator goes off on navigation as before. The only difference is that the HEAD response is disposed slightly before Source is assigned rather than after, which has no visible effect.

Suppose the server returns 404 or the host is unreachable. GetResponseAsync throws a WebException. Today the inner catch shows the alert and the finally sees a null response. Now ProbeUrl returns false and SetPage awaits AlertUnreachable, which shows the identical dialog. If the user's choice makes DisplayAlert return false, CloseClick runs. The indicator is never turned off on this path, the same as now. If GetUrl yields null, WebRequest.Create throws ArgumentNullException before any try in the probe. Today that lands in the outer catch, and it still does.

One thing I leave alone on purpose is the GetUrl call. It sits before the outer try, so a database failure there is not logged by that catch. Moving it inside would change which failures are swallowed, so it does not belong in a pure restructuring and probably deserves its own look. The public surface stays the same: the constructor, the ViewModel property and the model and view model factories are untouched, and the coordinator's `new PrivacyPolicyPage()` behaves as before.

For tests, the useful thing to pin down is the mapping from probe outcome to branch. A successful HEAD leads to the web view source being set. A WebException leads to exactly one alert with RCAPI_020 and btn_close, and a CloseClick when the dialog returns false. A malformed or null URL leads to a logged exception and neither the alert nor a source assignment. ProbeUrl being static and UI-free makes its true and false results straightforward to check against a local endpoint. The existing menu tests that only check the screen name should keep passing unchanged.

@@ -11,6 +11,7 @@
 using Microsoft.Maui.Controls;
 using System.Net;
 using System;
+using System.Threading.Tasks;
 
 namespace VallaTro.UI.Pages
 {
@@ -34,6 +35,7 @@
         /// This is async void, so the constructor does not wait for it and the log events below are
         /// sent before loading finishes. No exception can reach a caller, so any failure, such as
         /// WebRequest.Create rejecting a null or malformed URL, must be caught and logged here.
+        /// The probe, page load and alert live in helpers that let such failures reach this catch.
         /// </summary>
         private async void SetPage()
         {
@@ -41,37 +43,65 @@
             string url = await App.DataBase.GetUrl("Privacy");
             try
             {
-                HttpWebResponse response = null;
-                HttpWebRequest wReq = (HttpWebRequest)WebRequest.Create(url);
-                wReq.Method = "HEAD";
-                try
+                if (await ProbeUrl(url))
                 {
-                    response = (HttpWebResponse)await wReq.GetResponseAsync();
-                    xWebview.Source = url;
-                    xWebview.Navigated += (s, e) =>
-                    {
-                        ViewModel.IsIndicatorActive = false;
-                    };
+                    ShowPolicy(url);
                 }
-                catch (WebException e)
+                else
                 {
-                    // A WebException covers an error status or an unreachable host. When the
-                    // dialog returns false, the header's close handler runs as if its close button
-                    // had been tapped.
-                    if (!await AlertDialog.DisplayAlert(string.Empty, Resx.Translator.Instance["RCAPI_020"], 
-                        null, Resx.Translator.Instance["btn_close"]))   
-                    {
-                        xheader.CloseClick(xheader, EventArgs.Empty);
-                    }
-                }
-                finally
-                {
-                    if (response != null) response.Close();
+                    await AlertUnreachable();
                 }
             }
             catch (Exception ex)
             {
                 Log.Debug($"{ex}");
+            }
+        }
+
+        /// <summary>
+        /// Probes url with a HEAD request. Returns false for a WebException, which covers an error
+        /// status or an unreachable host. Any other exception, such as WebRequest.Create rejecting
+        /// a null or malformed URL, is left to the caller.
+        /// </summary>
+        private static async Task<bool> ProbeUrl(string url)
+        {
+            HttpWebRequest wReq = (HttpWebRequest)WebRequest.Create(url);
+            wReq.Method = "HEAD";
+            try
+            {
+                using (HttpWebResponse response = (HttpWebResponse)await wReq.GetResponseAsync())
+                {
+                    return true;
+                }
+            }
+            catch (WebException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads url into the web view and hides the indicator once navigation completes.
+        /// </summary>
+        private void ShowPolicy(string url)
+        {
+            xWebview.Source = url;
+            xWebview.Navigated += (s, e) =>
+            {
+                ViewModel.IsIndicatorActive = false;
+            };
+        }
+
+        /// <summary>
+        /// Tells the user the policy could not be reached. When the dialog returns false, the
+        /// header's close handler runs as if its close button had been tapped.
+        /// </summary>
+        private async Task AlertUnreachable()
+        {
+            if (!await AlertDialog.DisplayAlert(string.Empty, Resx.Translator.Instance["RCAPI_020"],
+                null, Resx.Translator.Instance["btn_close"]))
+            {
+                xheader.CloseClick(xheader, EventArgs.Empty);
             }
         }
     }
